The levels-in-a-row event screen can keep showing leftovers from an earlier visit. Once a phase is full, its claim button, chest and the next phase's unlocked marker are switched on, and nothing puts them back if the stage count is lower the next time the same screen opens. A player starting over could see a claim button or an open chest beside an empty row of steps.

Each time the screen opens for an event, chests, claim buttons and phase markers should follow only that event's current counts and collected rewards. A first opening should look exactly as it does today.

The screen redraws itself in OnEnable from the stage counts, but the reward side is drawn in one direction only. When a phase reaches its last step, the code picks between claim with closed chest and open chest, and phases one and two also hide a lock and show a checkmark. The comment above the lock fields admits the consequence: nothing shows a lock again, so each keeps its previous active state.

That is harmless when the objects are fresh, because their previous state is the one they were authored with. It stops being harmless when the same component is enabled a second time. OnEnable looks the event up on every enable precisely so that the screen reflects current counts, and that promise fails for anything a full phase has already switched.

Take phase one with a count of 3 and its reward uncollected. The present lines turn on phaseOneClaim and phaseOneChestClosed, turn off phaseOneChest, hide phaseTwoLock and show phaseTwoCheckmark. Suppose the screen closes and reopens with the count at 0. The branch that touches those five objects is not reached, so the claim button is still on and phase two still looks unlocked.

The collected case is just as wrong. With a count of 3 and rewardCollected true, the open chest is shown and the claim hidden. If the count is 0 and rewardCollected is false at the next opening, the open chest stays, and the player sees a prize already taken in a run that has barely begun. Whether counts drop this way is decided by the event controller, probably when a streak ends or the event starts again; I still have to check exactly when, but the screen should not depend on it.

The obvious remedy is to hide the claim and show the lock whenever a phase is not full. I don't want to hard-code that, because these lines don't say how an unfinished phase is meant to look. The closed chest may be visible from the start as a teaser, or hidden until earned, and the checkmark objects could be set up either way. Guessing would change the very first opening, which is correct today.

So I let the scene answer. The first time OnEnable has an event to draw, it records activeSelf for the nine chest and claim objects and the four marker objects. On every later enable it puts those states back before the stages are drawn. The first opening only reads, so it produces the same picture as now, and a later opening starts from the same baseline the first one had.

With the new lines, the first example comes out right. The opening at 3 records the authored states and then shows claim and closed chest. The opening at 0 restores all thirteen objects, the full-phase branch is skipped, and the claim, the chest and phase two's marker are back as authored. If the count is still 3 at the second opening and the reward has been collected, the restore runs first and the branch then shows the open chest, so the result matches today's.

I record inside the check for a non-null event rather than in Awake. The tests build this window with AddComponent and go over its public fields by reflection, so an Awake could run before those references exist. It also preserves the documented behaviour when there is no event: nothing is switched and every object keeps its state. The record lives in a private field, so it adds nothing to the public fields that reflection finds.

Recording has to tolerate an unassigned reference. Today a missing phaseThreeLock causes trouble only once phase two is full, and reading activeSelf on all thirteen objects at the first opening would bring that failure forward to everyone. Null entries are therefore skipped while recording, and the branches that really need an object still use it directly. An object assigned to two fields is no problem either, since it is simply recorded once under the same key.

Once there is a baseline, the other half of the rule is what a full phase shows. At the moment that is spelled out three times, and phase two needs a comment explaining that its different call order ends in the same states. I fold the three copies into one helper that takes the claim, both chests and the collected flag. For an uncollected reward it gives claim on, closed chest on, open chest off; for a collected one, the reverse. Phase two's call order changes, but its final states do not.

The marker calls stay where they are. Phase two deliberately sets phase two's lock and checkmark as well as phase three's, so a full second phase unlocks both even if phase one's count is not exactly three. Because the restore happens once, before the loop, and not per stage, it can't undo a marker that an earlier stage has just unlocked. Restoring inside each phase's handling would risk exactly that, since phase two's marker is driven from two stages.

There is one edge where repeated openings differ from today. A count with no case, such as 4 in phase one, currently leaves everything as it was last drawn. The step lists are still left alone for such a count, but the chest objects now return to their authored states even if the previous opening showed a claim. That is also what a fresh screen shows for the same count, so the outcome no longer depends on history. The comment above the phase one switch has to say this, and the comment about the locks needs correcting too.

I leave the step lists out of the record, because the handled counts already switch their own lists both on and off. Claiming a reward doesn't need to change either: it happens after the authored states are recorded, and rewardCollected decides what the next opening draws. The signature of CollectReward and the collected event stay as they are, which matters because the notification dot subscribes to that event.

A test should open the window with stage 0 at 3, confirm claim and closed chest, disable it, set the count to 0 and enable it again, then compare every chest, claim and marker with its state before the first opening. It should repeat this from a collected reward and from a full phase two, where both locks must return. It is worth giving the objects mixed initial states, so that a version that merely hides everything fails. A last case should reopen with the count unchanged and expect the same picture twice.

@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Completing phase one hides phaseTwoLock and shows phaseTwoCheckmark. Completing phase two
-    /// does this again and also hides phaseThreeLock and shows phaseThreeCheckmark. Nothing here
-    /// shows a lock again, so each keeps its previous active state until then.
+    /// does this again and also hides phaseThreeLock and shows phaseThreeCheckmark. Until then each
+    /// has the state it was authored with, which every later OnEnable puts back before drawing.
     /// </summary>
     [Space(5)]
     public GameObject phaseTwoLock;
@@ -128,6 +128,12 @@
     /// it is not null.
     /// </summary>
     public BG_IngameEvent currentEvent;
+
+    /// <summary>
+    /// Active state of every chest, claim and marker object as it was before this screen first drew
+    /// an event. Null until then.
+    /// </summary>
+    private Dictionary<GameObject, bool> authoredStates;
 
     private void OnEnable()
     {
@@ -139,6 +145,18 @@
         // the timer subscription below still happens.
         if (currentEvent != null)
         {
+            // The first draw only records the authored states. Every later one starts from them
+            // again, so a chest, claim or marker switched for an earlier run of the event does not
+            // stay behind when the stage's count has dropped since.
+            if (authoredStates == null)
+            {
+                RecordAuthoredStates();
+            }
+            else
+            {
+                RestoreAuthoredStates();
+            }
+
             // Only indices 0, 1 and 2 are drawn and any further stage is ignored. Each index has
             // its own switch, so a stage's count only affects its own phase.
             for (int i = 0; i < currentEvent.eventStages.Count; i++)
@@ -146,8 +164,8 @@
                 if (i == 0)
                 {
                     // A count with no case, such as a negative value or anything above three,
-                    // leaves phase one untouched. Example: current 2 turns on the first two step
-                    // lists and hides the third.
+                    // leaves phase one's steps untouched and its chest as authored. Example:
+                    // current 2 turns on the first two step lists and hides the third.
                     switch (currentEvent.eventStages[i].current)
                     {
                         case 0:
@@ -172,18 +190,8 @@
 
                             // The claim stays available until CollectReward(1) sets
                             // rewardCollected on stage 0.
-                            if (!currentEvent.eventStages[i].rewardCollected)
-                            {
-                                phaseOneClaim.SetActive(true);
-                                phaseOneChestClosed.SetActive(true);
-                                phaseOneChest.SetActive(false);
-                            }
-                            else
-                            {
-                                phaseOneClaim.SetActive(false);
-                                phaseOneChestClosed.SetActive(false);
-                                phaseOneChest.SetActive(true);
-                            }
+                            ShowFullPhaseReward(phaseOneClaim, phaseOneChest, phaseOneChestClosed,
+                                currentEvent.eventStages[i].rewardCollected);
 
                             // Within this method, phase two's marker is unlocked by phase one only
                             // when its count is exactly three.
@@ -241,20 +249,9 @@
                             UIElementsSwitch(phaseTwoFourthStep, true);
                             UIElementsSwitch(phaseTwoFifthStep, true);
 
-                            // The order of calls differs from phase one, but the resulting states
-                            // match: claim and closed chest stay on until CollectReward(2).
-                            if (!currentEvent.eventStages[i].rewardCollected)
-                            {
-                                phaseTwoChest.SetActive(false);
-                                phaseTwoChestClosed.SetActive(true);
-                                phaseTwoClaim.SetActive(true);
-                            }
-                            else
-                            {
-                                phaseTwoChest.SetActive(true);
-                                phaseTwoChestClosed.SetActive(false);
-                                phaseTwoClaim.SetActive(false);
-                            }
+                            // Claim and closed chest stay on until CollectReward(2).
+                            ShowFullPhaseReward(phaseTwoClaim, phaseTwoChest, phaseTwoChestClosed,
+                                currentEvent.eventStages[i].rewardCollected);
 
                             // Completing phase two sets phase two's lock and checkmark as well, so
                             // they are set even when phase one's count is not exactly three. It
@@ -347,18 +344,8 @@
 
                             // Phase three's claim follows the same rule and is cleared by
                             // CollectReward(3).
-                            if (!currentEvent.eventStages[i].rewardCollected)
-                            {
-                                phaseThreeClaim.SetActive(true);
-                                phaseThreeChestClosed.SetActive(true);
-                                phaseThreeChest.SetActive(false);
-                            }
-                            else
-                            {
-                                phaseThreeClaim.SetActive(false);
-                                phaseThreeChestClosed.SetActive(false);
-                                phaseThreeChest.SetActive(true);
-                            }
+                            ShowFullPhaseReward(phaseThreeClaim, phaseThreeChest, phaseThreeChestClosed,
+                                currentEvent.eventStages[i].rewardCollected);
                             break;
                     }
                 }
@@ -474,6 +461,61 @@
         UIManager.instance.showDialog?.Invoke(DialogIDs.DailyRewardAnimationDialog);
     }
 
+    /// <summary>
+    /// Every object that only a full phase switches. The step lists are left out because each
+    /// handled count already sets all the lists of its phase.
+    /// </summary>
+    GameObject[] GetRewardAndMarkerObjects()
+    {
+        return new GameObject[]
+        {
+            phaseOneClaim,
+            phaseOneChest,
+            phaseOneChestClosed,
+            phaseTwoClaim,
+            phaseTwoChest,
+            phaseTwoChestClosed,
+            phaseThreeClaim,
+            phaseThreeChest,
+            phaseThreeChestClosed,
+            phaseTwoLock,
+            phaseTwoCheckmark,
+            phaseThreeLock,
+            phaseThreeCheckmark
+        };
+    }
+
+    void RecordAuthoredStates()
+    {
+        authoredStates = new Dictionary<GameObject, bool>();
+        GameObject[] elements = GetRewardAndMarkerObjects();
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // An unassigned reference is skipped, so it matters only once a full phase needs it.
+            if (elements[i] != null)
+            {
+                authoredStates[elements[i]] = elements[i].activeSelf;
+            }
+        }
+    }
+
+    void RestoreAuthoredStates()
+    {
+        foreach (KeyValuePair<GameObject, bool> state in authoredStates)
+        {
+            state.Key.SetActive(state.Value);
+        }
+    }
+
+    void ShowFullPhaseReward(GameObject claim, GameObject chest, GameObject chestClosed, bool collected)
+    {
+        // Claim and closed chest belong together; the open chest replaces both once collected.
+        claim.SetActive(!collected);
+        chestClosed.SetActive(!collected);
+        chest.SetActive(collected);
+    }
+
     void UIElementsSwitch(List<GameObject> elements, bool enable)
     {
         // Sets every object in the list to the requested state; an empty list does nothing.
